File blocks, process lists, registry lists and packet wrappers keep their type or action code as a raw byte, so any code reading or filling them has to cast to and from the matching enum by hand. For packet wrappers the cast is also wrong for the unknown type: its value is -1, and once stored in a byte it no longer compares equal to unknown when read back. Let callers read and set these four codes as enum values, with any unrecognised packet type reading as unknown. The existing byte fields and the values stored in them must stay as they are.

Four of the message structs carry a code that belongs to an enum but is declared as a byte: `m_type` in `sd_file_blk` and in `sd_wrapper`, and `m_command` in `sd_process` and in `sd_registry`. Nothing in the declarations ties the byte to its enum. A reader has to know that a process `m_command` means `sd_process_Action` and a registry `m_command` means `sd_registry_Action`, then write the cast. Two fields with the same name and type but different meanings are easy to mix up, and the compiler has no way to object.

The packet type has a worse problem than awkwardness. `sd_wrapper_PacketType_Unknown` is -1, and `m_type` is a byte, which cannot hold -1. A plain constant cast of that member to byte does not even compile without `unchecked`. With `unchecked` it stores 255, and casting 255 back gives an `sd_wrapper_PacketType` whose numeric value is 255. That matches no member, so a comparison with `sd_wrapper_PacketType_Unknown` is false. The member that exists to say "not recognised" is the one that does not survive the field.

The obvious alternative is to change the fields themselves to the enum types. I rule that out because existing code probably assigns and reads them as bytes, and those assignments would stop compiling. The byte declaration also says something useful about how wide the code is when stored. Renumbering Unknown to 255 would fix the round trip, but it changes the value of a public enum member that other code may already compare with or store as -1. So both the fields and the enum values stay put.

What I want instead is a property next to each field, typed as the enum, that converts in both directions: `BlockType` on `sd_file_blk`, `Action` on `sd_process` and `sd_registry`, and `PacketType` on `sd_wrapper`. The program already does something like this one level up, where the command class has a `Type` property that casts `m_cmdType` to `sd_command_CmdType`. Here I put the conversion on the struct, so whoever holds the struct gets it and the pairing of field and enum is stated once. The property has no storage of its own, so the field and the property can never disagree.

For the block type and the two action codes, the getter is the plain cast and the setter is the plain cast back. None of those three enums needs a special case for a negative member, and I have no member to map a strange byte to. If a block arrives with `m_type` 5, `BlockType` reads `sd_file_blk_BlockType_Block`. If it arrives with 9, the property returns an enum value of 9 that matches no name, exactly what a hand-written cast gives now. A switch over it still falls to its default branch. Inventing an error value here would be a new rule nobody has asked for.

`PacketType` does more, because its enum has a member for this case. The getter asks `Enum.IsDefined` whether the byte is a declared value and returns `sd_wrapper_PacketType_Unknown` if it is not. I pass the byte widened to `Int32`, since `IsDefined` throws when the number's type differs from the enum's underlying type, which is `Int32` here. I prefer this to comparing against the highest member, because a packet type added later is then recognised without anyone having to remember a bound in the getter.

The values work out as follows. With `m_type` equal to 3, the hand cast gives `sd_wrapper_PacketType_File`, and so does the property. With `m_type` equal to 42, the cast gives a nameless 42, while the property gives Unknown. Setting `PacketType` to Unknown stores 255, and reading it back gives Unknown again, where the cast yields 255. The byte field still reads 42 or 255 in those cases, so code that wants to report the raw value can.

The setter for the packet type wraps its cast in `unchecked`. Without that, a build with overflow checking turned on would throw when Unknown is assigned, because -1 is outside the range of a byte. The other setters do not need it for any declared member, so I leave them as simple casts.

One C# detail deserves care. A property on a struct can only be used once every field is assigned, so a local declared without `new` has to be filled through its fields first, or created with `new`. That limits only the new way in; code that assigns the fields directly is not affected. Since properties add no instance data, the size and field order of the structs do not change either.

The opening comment talks about byte fields only for command, health, state and upgrade values, so I extend it to cover these four codes and the 255 convention, and I document Unknown where it is declared. A test should set every declared value through each property and check both the byte and the value read back. For the wrapper it should also pin that Unknown stores 255 and reads back as Unknown, that an undeclared byte such as 42 reads as Unknown, and that reading leaves `m_type` untouched.

@@ -4,7 +4,10 @@
  * reads from a command buffer. The fields of sd_command_send_info and sd_command_upgrade_software
  * are listed in the order CmdSendInfo and CmdUpgradeSoftware encode them. The command type, system
  * health, system state and upgrade state values are stored in byte fields by cast, so those enums
- * need values within 0–255.
+ * need values within 0–255. The file block type, process action, registry action and packet type
+ * are byte fields too; their structs have a property of the enum type beside the field, which
+ * converts both ways. Packet type is the one enum with a negative value: Unknown is stored as 255,
+ * and the property reads any byte that matches no packet type as Unknown.
  */
 using System;
 namespace RemoteDiag
@@ -118,6 +121,15 @@
         public Int64 m_lastModifiedTime;
         public Int32 m_dataLength;
         public byte[] m_data;
+        /// <summary>
+        /// m_type as an sd_file_blk_BlockType. A byte that matches no block type is returned as an
+        /// undefined enum value.
+        /// </summary>
+        public sd_file_blk_BlockType BlockType
+        {
+            get { return (sd_file_blk_BlockType)m_type; }
+            set { m_type = (byte)value; }
+        }
     }
     public enum sd_process_Action
     {
@@ -130,6 +142,15 @@
     {
         public byte m_command;
         public System.Collections.Generic.List<Process.Item> m_items;
+        /// <summary>
+        /// m_command as an sd_process_Action. A byte that matches no action is returned as an
+        /// undefined enum value.
+        /// </summary>
+        public sd_process_Action Action
+        {
+            get { return (sd_process_Action)m_command; }
+            set { m_command = (byte)value; }
+        }
     }
     public struct sd_process_item
     {
@@ -153,6 +174,15 @@
         public byte m_command;
         public Registry.Item m_name;
         public System.Collections.Generic.List<Registry.Item> m_items;
+        /// <summary>
+        /// m_command as an sd_registry_Action. A byte that matches no action is returned as an
+        /// undefined enum value.
+        /// </summary>
+        public sd_registry_Action Action
+        {
+            get { return (sd_registry_Action)m_command; }
+            set { m_command = (byte)value; }
+        }
     }
     public enum sd_registry_item_RegType
     {
@@ -172,6 +202,10 @@
     }
     public enum sd_wrapper_PacketType
     {
+        /// <summary>
+        /// Does not fit the byte in sd_wrapper.m_type, where it becomes 255. Read it back through
+        /// sd_wrapper.PacketType; a plain cast of the byte does not give this value.
+        /// </summary>
         sd_wrapper_PacketType_Unknown = -1,
         sd_wrapper_PacketType_Command = 0,
         sd_wrapper_PacketType_Gui = 1,
@@ -188,6 +222,23 @@
         public Int32 m_dataLength;
         public byte m_type;
         public byte[] m_data;
+        /// <summary>
+        /// m_type as an sd_wrapper_PacketType. Any byte that matches no packet type reads as
+        /// Unknown; m_type keeps the raw value.
+        /// </summary>
+        public sd_wrapper_PacketType PacketType
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(sd_wrapper_PacketType), (Int32)m_type))
+                {
+                    return sd_wrapper_PacketType.sd_wrapper_PacketType_Unknown;
+                }
+                return (sd_wrapper_PacketType)m_type;
+            }
+            // Unknown is -1, which a checked cast to byte would reject.
+            set { m_type = unchecked((byte)value); }
+        }
     }
     /// <summary>
     /// Sent as a single byte at offset 21 of an encoded CmdSendInfo.
